On the hybrid PDF step, picking a proposed file and browsing for one each carry their own copy of the same work: writing the path under the same job configuration key and then telling the workflow that the step is done. The control also talks to the settings connector directly, although its view model already works with that connector. Recording the chosen source file should be written once, with the settings access kept in the view model, so the two ways of choosing cannot drift apart. Nothing should change for users or for code that creates the control.

Both click handlers end in the same pair of calls. ProposedFileClick calls setProperty with the path Job, Configuration, HybridPdfSourceFilename and the SourceFile of the proposal, then calls stateAccomplished on the workflow. BrowseSourceFileClick does exactly that with the result of UIHelper.ExploreFile. A comment in the second handler explains that it uses the same configuration key as a proposed file so that both choices end the step the same way. That agreement rests on two identical array literals and a comment, and someone who renames the key or adds a step to one handler can easily miss the other.

The duplication has a second layer. The view model constructor takes the connector from the model, uses it for detection and for reading the file list, and then lets the local go while it keeps the whole model in model_. The control meanwhile fetches model.Connector again and keeps it in a field of its own, only to write the result of the choice. So the reading half of this step lives in the view model and the writing half in the code-behind, each with its own route to the same settings.

I want the view model to own both halves. It keeps the connector in connector_ instead of the model, and gains SetSourceFile, which holds the only copy of the configuration key. The control keeps a typed reference to its view model in place of the connector, and one private helper, chooseSourceFile, records the path and then reports the step as accomplished. Each handler is left with its own part: finding out which file was picked.

A smaller option is to add only the helper in the control and leave the connector field where it is. That removes the repeated literal, but the control still reaches past its view model, and model_ stays as a stored reference that the constructor has no need for. I also consider calling the workflow from the view model, but the workflow is handed to the control and not to the view model, so passing it on would widen the constructor for no gain. Casting DataContext back at each click is possible too, yet a field is plainer and does not depend on DataContext staying as it was set.

I keep the connector rather than going through the model at click time on purpose. Today the control captures model.Connector at construction and writes to that object later. Holding connector_ from construction preserves that timing, whereas reading model.Connector inside SetSourceFile would follow a connector that had been swapped in between. The one difference is that the property is read once during construction instead of twice, which matters only if its getter hands out different objects, and that is improbable.

Take a proposal whose SourceFile is C:\in\a.docx. Under the present lines the handler writes that string under Job, Configuration, HybridPdfSourceFilename and then calls stateAccomplished. Under the new lines the same string passes through chooseSourceFile and SetSourceFile to the same key, and stateAccomplished follows. Browsing to D:\b.odt goes the same way. The reading side is equally unaffected: a list of a.docx;;b.odt; still gives two entries, because the split and the blank check stay as they are.

The order inside the helper matters. The path has to be written before the workflow hears that the step is done, and if setProperty throws, stateAccomplished must not run, just as now. Whatever ExploreFile returns when the dialog is cancelled is still passed on untouched; whether that deserves its own handling is a separate question of behaviour, and I leave it alone. The helper takes a string, which ExploreFile probably returns given how its result is used, but the build should confirm that.

The workflow constructs the control from its state model and itself, and another place tests whether a control is a PostOptionHybrid; the class name and the public constructor signature both stay, so neither is affected. A test should pin down that each handler leads to one write with the three-part key and the chosen path, followed by one stateAccomplished call, and that detection is still skipped when the executed flag reads 1.

@@ -57,13 +57,12 @@
 
         public PostOptionHybridViewModel(SettingsModel model)
         {
-            this.model_ = model;
-            var Connector = model.Connector;
+            this.connector_ = model.Connector;
             // Detection is skipped when the connector reports that it has already been executed.
-            if (Connector.getProperty("other:DetectHybridFileExecuted") != "1")
-                Connector.execute("detecthybridfile");
+            if (this.connector_.getProperty("other:DetectHybridFileExecuted") != "1")
+                this.connector_.execute("detecthybridfile");
             // Blank parts are skipped, so "a.docx;;b.odt;" yields two entries.
-            var files = Connector.getProperty("other:HybridFiles").Split(';');
+            var files = this.connector_.getProperty("other:HybridFiles").Split(';');
             foreach (var file in files)
             {
                 if (!String.IsNullOrWhiteSpace(file))
@@ -76,20 +75,29 @@
             get { return (this.HybridFiles.Count > 0 ? Visibility.Visible : Visibility.Collapsed); }
         }
 
-        private SettingsModel model_;
+        /// <summary>
+        /// Writes the source file of the hybrid PDF into the job configuration. Proposed and
+        /// browsed files both end up here, so they share one configuration key.
+        /// </summary>
+        public void SetSourceFile(string path)
+        {
+            this.connector_.setProperty(new String[] { "Job", "Configuration", "HybridPdfSourceFilename" }, path);
+        }
+
+        private SettingsConnector connector_;
     }
 
     public partial class PostOptionHybrid : UserControl
     {
         public PostOptionHybrid(SettingsModel model, SavingWorkflow workflow)
         {
-            this.DataContext = new PostOptionHybridViewModel(model);
-            this.Connector = model.Connector;
+            this.viewModel_ = new PostOptionHybridViewModel(model);
+            this.DataContext = this.viewModel_;
             this.Workflow = workflow;
             InitializeComponent();
         }
 
-        private SettingsConnector Connector;
+        private PostOptionHybridViewModel viewModel_;
         private SavingWorkflow Workflow;
 
         private void ProposedFileClick(object sender, RoutedEventArgs e)
@@ -98,19 +106,21 @@
             // Each proposal button carries the HybridFileModel it was generated from as its data
             // context.
             var proposedFile = btn.DataContext as HybridFileModel;
-            Connector.setProperty(new String[] { "Job", "Configuration", "HybridPdfSourceFilename" }, proposedFile.SourceFile);
-            Workflow.stateAccomplished();
-            return;
+            chooseSourceFile(proposedFile.SourceFile);
         }
 
         private void BrowseSourceFileClick(object sender, RoutedEventArgs e)
         {
-            var filePath = UIHelper.ExploreFile();
-            // Uses the same configuration key as a proposed file, so both choices end the step the
-            // same way.
-            Connector.setProperty(new String[] { "Job", "Configuration", "HybridPdfSourceFilename" }, filePath);
+            chooseSourceFile(UIHelper.ExploreFile());
+        }
+
+        /// <summary>
+        /// Records the picked file first and then tells the workflow that this step is done.
+        /// </summary>
+        private void chooseSourceFile(string path)
+        {
+            this.viewModel_.SetSourceFile(path);
             Workflow.stateAccomplished();
-            return;
         }
     }
 }
